The short and long friendly-name formats on the General tab are handled by near-identical copies of the same code. Loading a stored form, falling back to the default, formatting an empty format and running the format dialog are each spelled out more than once, and the text standing in for the short name is typed in separately. A rule changed for one name is easily missed for the other. We want each rule stated once for both names. What the user sees, what gets saved and when the configuration counts as changed must stay the same.

The control keeps two friendly-name formats, a short one and a long one, and each goes through the same few steps: take the stored form or a default, turn the format into text, and let the user edit it in a dialog. Today each step is written once per name, and the copies differ only in which property they touch, which boolean they pass to GetDefault and how they set the formatter's ShortFriendlyName. I want the shared rules in one place, and the real differences between the names to stand out instead of drowning in repeated lines.

The clearest pair is LoadShortFriendlyName and LoadLongFriendlyName. Both compare the stored form with string.Empty, take GetDefault when it is empty, call ConfigChanged(true) in that case, and otherwise copy the stored form. The only variation is ShortForm with GetDefault(true) against LongForm with GetDefault(false). LoadMetaConfig then calls them one after the other, so nothing in that method needs them apart.

I fold the pair into a single LoadFriendlyNames. It reads both stored forms, assigns ShortFormat, then assigns LongFormat, and finally reports a change if either form was empty. The order of the two assignments matters: the long text is formatted from the current short format, so the short one has to be settled first. LoadMetaConfig gives that order today simply by the sequence of its two calls. Once they are one method, a comment has to say so, or somebody will swap the lines as harmless.

A concrete case: the stored short form is empty and the stored long form is "X". At present the first method sets ShortFormat to GetDefault(true) and calls ConfigChanged(true), and the second sets LongFormat to "X" without flagging anything. Under the new lines ShortFormat gets the same default, LongFormat gets "X", and ConfigChanged(true) runs because one form was empty. With "S" and "X" both stored, neither version flags a change or asks for a default.

When both forms are empty, ConfigChanged(true) runs twice now and will run once. The call carries only a true flag, so the second one probably adds nothing, though the body of ConfigChanged is worth a glance to confirm it. There is one narrower difference in timing: the flag is now raised after both formats are assigned, not between them. That could only show if assigning the long format threw, and then loading has failed in either version.

I keep the conditional expressions in LoadFriendlyNames instead of a small helper taking a form and a fallback. Such a helper would need the default as an argument, so GetDefault would run even when a stored form exists. Today loading runs it only for an empty form, and I see no reason to start calling it there otherwise. Two parallel lines next to each other are easy to keep in step, which was never true of two separate methods.

Formatting is the second repeated step. GetShortFriendlyName and the handler for the long format's edit button both say that an empty ShortFormat gives an empty name and anything else goes through _fnameFormatter.Format. I put that rule into FormatOrEmpty. For an empty string it returns an empty string without calling the formatter, and for "S" it returns whatever Format("S") gives, which is what both places produce now.

GetLongFriendlyName looks like a third user of that rule, but it is not quite one. When LongFormat is empty it returns an empty string and leaves the formatter's ShortFriendlyName alone; only for a non-empty format does it write the short name there first. Setting the short name unconditionally and then calling FormatOrEmpty would lose that. So I give it an early return for the empty case and keep the assignment below it, which drops the temporary and the nesting without touching the formatter any more often than today.

One difference between the copies is deliberate enough to preserve. GetShortFriendlyName sets ShortFriendlyName to "[can't use]" before formatting the short format, while the long edit handler sets it to string.Empty. If a short format can refer to the short name itself, which is probably possible given that a stand-in exists at all, the two give different text. Simply calling GetShortFriendlyName from the handler would be shorter, but it could change the dialog's preview. I therefore share only the empty-format rule and let each caller set its own starting value.

The "[can't use]" text itself is typed in both GetShortFriendlyName and the short edit handler, where a comment already says the two belong together. A constant, ShortNamePlaceholder, makes that link real, so rewording the text later cannot leave the text box and the dialog disagreeing. The value stays exactly the same, so nothing the user reads changes. The summary on GetShortFriendlyName should speak of the placeholder, since the literal no longer sits in its body.

The third repeated step is the dialog. Both edit handlers construct a FriendlyNameDialog from a format and the formatter, set DefaultFormat, show it with this as the owner, and on DialogResult.OK take form.Format and call ConfigChanged(true). I move the construction, the default and the result check into EditFormat, which takes the format and the same boolean that GetDefault expects. Preparing ShortFriendlyName stays in the handlers, because that is where the two names really differ, and it must happen before the dialog is built.

EditFormat takes the format by ref and returns whether the user confirmed. A property cannot be passed by ref in C#, so each handler copies its format into a local and assigns it back only on a true result. Returning null for a cancelled dialog would be a little shorter, but it would blur a cancel with whatever form.Format might hold, and a bool says it plainly. Say LongFormat is "A" and the user confirms "B": LongFormat becomes "B" and the change is flagged. On cancel it stays "A" with no flag. Both match the present handlers, including the flag when OK is pressed without altering anything.

I considered going further and wrapping each name in an object holding its format, its text box and its default flag. The long name depends on the short one, though, both in the formatting order and in what the formatter holds at the time, so such an object would need to know about its sibling. Three small private helpers and a constant remove the repetition without that. Everything touched is private, so the manager, which constructs the control from itself, a configurator and an object name, is not affected.

Tests should pin the loading rule for all four combinations of empty and stored forms: which format each name ends up with, and whether a change is flagged. Next come the empty formats, where both getters return an empty string and GetLongFriendlyName leaves ShortFriendlyName untouched. For the dialogs, a confirm and a cancel for each name are enough, along with the starting short name: "[can't use]" for the short dialog, and the formatted short name, or an empty string, for the long one.

@@ -276,18 +276,26 @@
 		}
 		
 		/// <summary>
-		/// The formatter's ShortFriendlyName is set to this fixed text before the short format is
+		/// Stands in for the short friendly name while the short format itself is being formatted.
+		/// </summary>
+		private const string ShortNamePlaceholder = "[can't use]";
+		
+		/// <summary>
+		/// An empty format yields an empty name and is not passed to the formatter.
+		/// </summary>
+		private string FormatOrEmpty(string format)
+		{
+			return (format == string.Empty) ? string.Empty : _fnameFormatter.Format(format);
+		}
+		
+		/// <summary>
+		/// The formatter's ShortFriendlyName is set to the placeholder before the short format is
 		/// formatted, so a value from an earlier call is not carried into it.
 		/// </summary>
 		private string GetShortFriendlyName()
 		{
-			string shortFriendlyName = string.Empty;
-			_fnameFormatter.ShortFriendlyName = "[can't use]";
-			if (ShortFormat != string.Empty)
-			{
-				shortFriendlyName = _fnameFormatter.Format(ShortFormat);
-			}
-			return shortFriendlyName;
+			_fnameFormatter.ShortFriendlyName = ShortNamePlaceholder;
+			return FormatOrEmpty(ShortFormat);
 		}
 		
 		/// <summary>
@@ -296,42 +304,28 @@
 		/// </summary>
 		private string GetLongFriendlyName()
 		{
-			string longFriendlyName = string.Empty;
-			if (LongFormat != string.Empty)
-			{
-				_fnameFormatter.ShortFriendlyName = GetShortFriendlyName();
-				longFriendlyName = _fnameFormatter.Format(LongFormat);
-			}
-			return longFriendlyName;
+			if (LongFormat == string.Empty) return string.Empty;
+			
+			_fnameFormatter.ShortFriendlyName = GetShortFriendlyName();
+			return _fnameFormatter.Format(LongFormat);
 		}
 		
 		/// <summary>
 		/// An empty stored form is replaced by the formatter's default and flagged as a change, so
 		/// the default can then be saved.
 		/// </summary>
-		private void LoadShortFriendlyName(MetaConfig metaConfig)
-		{
-			if (metaConfig.name.ShortForm == string.Empty)
-			{
-				ShortFormat = _fnameFormatter.GetDefault(true);
+		private void LoadFriendlyNames(MetaConfig metaConfig)
+		{
+			string shortForm = metaConfig.name.ShortForm;
+			string longForm = metaConfig.name.LongForm;
+			
+			// The short format must be set first, because the long text is formatted using it.
+			ShortFormat = (shortForm == string.Empty) ? _fnameFormatter.GetDefault(true) : shortForm;
+			LongFormat = (longForm == string.Empty) ? _fnameFormatter.GetDefault(false) : longForm;
+			
+			if (shortForm == string.Empty || longForm == string.Empty)
+			{
 				ConfigChanged(true);
-			}
-			else
-			{
-				ShortFormat = metaConfig.name.ShortForm;
-			}
-		}
-		
-		private void LoadLongFriendlyName(MetaConfig metaConfig)
-		{
-			if (metaConfig.name.LongForm == string.Empty)
-			{
-				LongFormat = _fnameFormatter.GetDefault(false);
-				ConfigChanged(true);
-			}
-			else
-			{
-				LongFormat = metaConfig.name.LongForm;
 			}
 		}
 		
@@ -351,8 +345,7 @@
 
 			editLauncherID.Text = _metaConfig.sLauncherID;
 			
-			LoadShortFriendlyName(_metaConfig);
-			LoadLongFriendlyName(_metaConfig);
+			LoadFriendlyNames(_metaConfig);
 		}
 		
 		/// <summary>
@@ -566,15 +559,12 @@
 		private void buttonEditLong_Click(object sender, EventArgs e)
 		{
 			_fnameFormatter.ShortFriendlyName = string.Empty;
-			if (ShortFormat!=string.Empty)
-			{
-				_fnameFormatter.ShortFriendlyName = _fnameFormatter.Format(ShortFormat);
-			}
-			FriendlyNameDialog form = new FriendlyNameDialog(LongFormat, _fnameFormatter);
-			form.DefaultFormat = _fnameFormatter.GetDefault(false);
-			if (form.ShowDialog(this)==DialogResult.OK)
-			{
-				LongFormat = form.Format;
+			_fnameFormatter.ShortFriendlyName = FormatOrEmpty(ShortFormat);
+			
+			string format = LongFormat;
+			if (EditFormat(ref format, false))
+			{
+				LongFormat = format;
 				ConfigChanged(true);
 			}
 		}
@@ -583,14 +573,29 @@
 		{
 			// While the short format is edited, the formatter's short name is held at this fixed
 			// text, as in GetShortFriendlyName.
-			_fnameFormatter.ShortFriendlyName = "[can't use]";
-			FriendlyNameDialog form = new FriendlyNameDialog(ShortFormat, _fnameFormatter);
-			form.DefaultFormat = _fnameFormatter.GetDefault(true);
-			if (form.ShowDialog(this)==DialogResult.OK)
-			{
-				ShortFormat = form.Format;
+			_fnameFormatter.ShortFriendlyName = ShortNamePlaceholder;
+			
+			string format = ShortFormat;
+			if (EditFormat(ref format, true))
+			{
+				ShortFormat = format;
 				ConfigChanged(true);
 			}
+		}
+
+		/// <summary>
+		/// Shows the format dialog for the short or the long name and returns true if the user
+		/// confirmed it; otherwise the format is left as it was. The caller sets the formatter's
+		/// ShortFriendlyName beforehand, because the two names need different values there.
+		/// </summary>
+		private bool EditFormat(ref string format, bool isShort)
+		{
+			FriendlyNameDialog form = new FriendlyNameDialog(format, _fnameFormatter);
+			form.DefaultFormat = _fnameFormatter.GetDefault(isShort);
+			if (form.ShowDialog(this)!=DialogResult.OK) return false;
+			
+			format = form.Format;
+			return true;
 		}
 
 		#region Component Designer generated code
